Only the Level1 win checks that progress is saved: it expects "1" under the current-level key afterwards. Levels 2 to 7 are won in their own tests, but nobody looks at what is stored once they end. A level that wins but forgets to record progress, or records the wrong number, would go unnoticed. Every level's win should be shown to save that level's number as the current level. The winning moves for each level should live in one place, so the per-level tests and the progress check cannot drift apart.

Each level has a test that plays its winning route. The test opens the level with `Play.Level(n)`, waits for the rider to reach a stop, does the level's operations, waits for `Play.Ended` and asserts `Play.Won`. Only the Level1 test goes further. It asserts that `Saved(AppConst.KeyLevelNow)` is "1", and its comment says that winning Level1 saves 1 as the current level. The Level2 to Level7 win tests stop at `Play.Won`. A mistake in how a later level records progress, such as a missing save or an off-by-one number, would pass every test in this class.

The naming in the file fixes the mapping. The comment "Play.Level(0) opens Level1" sits beside the index used there. The cast `(Level5)level` appears after `Play.Level(4)`, and the prefab "Level1" belongs to index 0. Index n opens Level(n+1). Level1's win saves "1", so a win at index n probably saves (n+1) as a string. Making that the expectation for all seven levels is the gap worth closing, because the saved level is what the game reads back later to decide where the player stands.

The plain approach is to paste a `Saved` assertion into each of the six remaining win tests. That is little code, but it leaves seven copies of the same end-of-test block. I would rather have one parameterised test over all seven indices, since the thing under test, "winning level n saves n+1", is a single rule. A theory states it once, and a failing case reports its index in the test name.

A theory needs to know how to win each level, and today that knowledge sits only inside the individual test bodies. Copying the routes into a second place would let them drift. Someone could adjust the Level4 bowl-and-bone order in one copy and not the other. So I am moving each winning route into its own static method, `SolveLevel1` through `SolveLevel7`, next to the existing `Stopped` helper. The per-level win tests and the new theory both call these methods. Each solver starts right after `Play.Level` has opened the level. It ends once the last winning operation is issued. The caller still waits for `Play.Ended` and makes the assertions, so the individual tests keep all the checks they have now.

The solvers all take the level object even though only `SolveLevel5` uses it. The Level5 route waits until `((Level5)level).m_UnclePraise.color == Color.white` before taking the screwdriver. With a uniform signature the seven methods fit in a single `Action<LevelBase>[]` indexed by level, which the theory can look up. `LevelBase` is already named in this file through `GetComponent<LevelBase>()`. `Play.Level` returns something that exposes `m_CHMain` and `m_Pops` and can be cast to `Level5`, so it is very probably a `LevelBase`. `Action` needs `using System;`, which the file does not import yet, so the import comes along with the change.

I considered a switch on the index inside one big solve method. That would avoid the import. But the individual tests would then read `Solve(3, ...)` instead of naming the level, and a table of method groups keeps each route short and self-contained. I also chose not to turn the failure tests into a table in the same pass. Their `FailedType` expectations differ per level, and some of those routes share prefixes with the winning ones. Folding them in would be a separate tidy-up, with no new check to justify it here.

The comments that explain each route move with the moves. These are the Level2 note that the card tap waits until the rider has stopped at stop 2, the Level3 crane note, the Level4 ordering note, the Level5 praise note, the Level6 gate-before-stop-1 note and the Level7 order note. They stay true, because the solvers run exactly the same steps in the same order. The Level1 test keeps its "Play.Level(0) opens Level1" comment and its "Winning Level1 saves 1" assertion. Its unused `var level` goes away because it now passes `Play.Level(0)` straight to `SolveLevel1`. The Level5 test drops its local too, because the solver does the cast itself.

The theory runs indices 0 through 6. For each one it opens the level, calls `Solutions[index](level)`, waits for `Play.Ended`, and asserts `Play.Won` with `Play.State` as the message, as the Level2 to 7 tests already do. It then asserts that `Saved(AppConst.KeyLevelNow)` equals `(index + 1).ToString()`. For index 0 this repeats the existing Level1 assertion of "1", which is harmless and keeps the rule uniform.

Take index 3. Today `Play.Level(3)` opens Level4. The test selects `L4DogBowl`, taps `SetL4Door`, selects `L4Bone` and taps `SetL4Door` twice, and all it learns is that `Play.Won` is true. Whatever sits under `KeyLevelNow` afterwards is never looked at. Under the new theory the same moves run through `SolveLevel4`, and the test also requires the stored value to be "4". For index 6 the raft route selects and sets `L7Bamboo`, `L7Foam` and `L7Cloth` on the rider. After the win the stored value must be "7".

One edge I checked is ordering between the table and the methods. `Solutions` is a static readonly field initialised from method groups. Those are resolved at compile time, so it does not matter where the methods sit relative to the field. Another is that `Saved` returns something comparable to the string "1" in the existing test, so comparing it with `(index + 1).ToString()` via `Assert.Equal` matches the existing usage.

A further concern is state carried between theory cases. The new test asserts the exact stored value after a win, not a change from before, so an earlier case that saved a higher number could only matter if wins kept a maximum instead of overwriting. Level1's test expects "1" after winning Level1, and it runs in the same class alongside others that also win. That suggests either each `Play.Level` starts from fresh saved state or the save simply overwrites. Either way the exact-value assertion holds.

What the theory pins down is the full mapping from level index to saved progress, one case per level. The refactor makes sure every individual win test and the theory exercise the very same route. If a level's winning route changes, it is edited once in its solver. Both the named test and the progress case follow, and all existing assertions remain where they were.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 using static TestGame;
@@ -8,11 +9,7 @@
     public void Level1_GateUsedBeforeTheBalconyReachesTheDoorAndWins()
     {
         // Play.Level(0) opens Level1.
-        var level = Play.Level(0);
-        Assert.True(Play.Until(() => Play.Arrived(0)));
-        Play.Operation("GetL1Gate");
-        Play.Select("L1Gate");
-        Play.Operation("ClickL1Gate");
+        SolveLevel1(Play.Level(0));
         Assert.True(Play.Until(() => Play.Ended));
         Assert.True(Play.Won);
         // Winning Level1 saves 1 as the current level.
@@ -44,10 +41,18 @@
 
     static bool Stopped => Start.m_StopMove;
 
-    [Fact]
-    public void Level2_BellScaresThePigeonsAndTheCardOpensTheDoor()
-    {
-        Play.Level(1);
+    // The winning moves of each level. Each one starts right after Play.Level has opened the level
+    // and leaves the rider on his way to the win; the caller waits for the end.
+    static void SolveLevel1(LevelBase level)
+    {
+        Assert.True(Play.Until(() => Play.Arrived(0)));
+        Play.Operation("GetL1Gate");
+        Play.Select("L1Gate");
+        Play.Operation("ClickL1Gate");
+    }
+
+    static void SolveLevel2(LevelBase level)
+    {
         Assert.True(Play.Until(() => Play.Arrived(0)));
         Play.Operation("ClickL2Bell");
         // The bell lets the rider drive on to stop 2. The card tap waits until he has stopped
@@ -57,24 +62,10 @@
         Play.Operation("GetL2Card");
         Play.Select("L2Card");
         Play.Operation("ClickL2LockDoor");
-        Assert.True(Play.Until(() => Play.Ended));
-        Assert.True(Play.Won, Play.State);
-    }
-
-    [Fact]
-    public void Level2_DrivingOverThePigeonsBringsThePolice()
-    {
-        Play.Level(1);
-        Assert.True(Play.Until(() => Play.Arrived(0)));
-        Play.Operation("SetL2Gugugu");
-        Assert.True(Play.Until(() => Play.Ended));
-        Assert.True(Play.FailedType == 2, Play.State);
-    }
-
-    [Fact]
-    public void Level3_CraneLiftsTheTreeAndTheBellIsAnswered()
-    {
-        Play.Level(2);
+    }
+
+    static void SolveLevel3(LevelBase level)
+    {
         // The crane must be set at stop 1; setting the fallen tree there instead ends with
         // FailedType 1.
         Assert.True(Play.Until(() => Play.Arrived(1)));
@@ -82,24 +73,10 @@
         Assert.True(Play.Until(() => Play.Arrived(2)));
         Assert.True(Play.Until(() => Stopped));
         Play.Operation("ClickL3Btn");
-        Assert.True(Play.Until(() => Play.Ended));
-        Assert.True(Play.Won, Play.State);
-    }
-
-    [Fact]
-    public void Level3_DrivingOnIntoTheFallenTreeCrashes()
-    {
-        Play.Level(2);
-        Assert.True(Play.Until(() => Play.Arrived(1)));
-        Play.Operation("SetL3FellDownTree");
-        Assert.True(Play.Until(() => Play.Ended));
-        Assert.True(Play.FailedType == 1, Play.State);
-    }
-
-    [Fact]
-    public void Level4_BowlThenBoneKeepTheDogBusyAndTheDoorOpens()
-    {
-        Play.Level(3);
+    }
+
+    static void SolveLevel4(LevelBase level)
+    {
         Assert.True(Play.Until(() => Play.Arrived(1)));
         // The bowl goes before the bone and the door is tapped three times. The bone alone, tapped
         // twice, ends with FailedType 1.
@@ -108,26 +85,10 @@
         Play.Select("L4Bone");
         Play.Operation("SetL4Door");
         Play.Operation("SetL4Door");
-        Assert.True(Play.Until(() => Play.Ended));
-        Assert.True(Play.Won, Play.State);
-    }
-
-    [Fact]
-    public void Level4_BoneWithoutTheBowlAndTheDogBites()
-    {
-        Play.Level(3);
-        Assert.True(Play.Until(() => Play.Arrived(1)));
-        Play.Select("L4Bone");
-        Play.Operation("SetL4Door");
-        Play.Operation("SetL4Door");
-        Assert.True(Play.Until(() => Play.Ended));
-        Assert.True(Play.FailedType == 1, Play.State);
-    }
-
-    [Fact]
-    public void Level5_BalloonCheersTheChildThenTheLiftTakesTheRiderUp()
-    {
-        var level = Play.Level(4);
+    }
+
+    static void SolveLevel5(LevelBase level)
+    {
         Assert.True(Play.Until(() => Play.Arrived(0)));
         // The screwdriver is taken only after the uncle's praise shows. Taken while the child
         // cries, it ends with FailedType 2.
@@ -136,24 +97,10 @@
         Play.Operation("GetL5BoltDriver");
         Assert.True(Play.Until(() => Stopped));
         Play.Operation("GetL5Inside");
-        Assert.True(Play.Until(() => Play.Ended));
-        Assert.True(Play.Won, Play.State);
-    }
-
-    [Fact]
-    public void Level5_TakingTheScrewdriverWhileTheChildCriesGetsTheRiderCaught()
-    {
-        Play.Level(4);
-        Assert.True(Play.Until(() => Play.Arrived(0)));
-        Play.Operation("GetL5BoltDriver");
-        Assert.True(Play.Until(() => Play.Ended));
-        Assert.True(Play.FailedType == 2, Play.State);
-    }
-
-    [Fact]
-    public void Level6_GateOverTheHoleAndPaperForTheHand()
-    {
-        Play.Level(5);
+    }
+
+    static void SolveLevel6(LevelBase level)
+    {
         Assert.True(Play.Until(() => Play.Arrived(0)));
         // The gate must cover the hole at stop 0 before the rider reaches stop 1, where the hand
         // takes paper.
@@ -163,29 +110,10 @@
         Assert.True(Play.Until(() => Stopped));
         Play.Select("L6Paper");
         Play.Operation("SetL6Hand");
-        Assert.True(Play.Until(() => Play.Ended));
-        Assert.True(Play.Won, Play.State);
-    }
-
-    [Fact]
-    public void Level6_SandpaperForTheHandBringsThePolice()
-    {
-        Play.Level(5);
-        Assert.True(Play.Until(() => Play.Arrived(0)));
-        Play.Select("L6Gate");
-        Play.Operation("SetL6Hole");
-        Assert.True(Play.Until(() => Play.Arrived(1)));
-        Assert.True(Play.Until(() => Stopped));
-        Play.Select("L6SandPaper");
-        Play.Operation("SetL6Hand");
-        Assert.True(Play.Until(() => Play.Ended));
-        Assert.True(Play.FailedType == 2, Play.State);
-    }
-
-    [Fact]
-    public void Level7_BambooFoamAndClothMakeARaftToTheGirl()
-    {
-        Play.Level(6);
+    }
+
+    static void SolveLevel7(LevelBase level)
+    {
         Assert.True(Play.Until(() => Play.Arrived(0)));
         // Each raft part is selected and then set on the rider, in this order.
         foreach (var item in new[] { "L7Bamboo", "L7Foam", "L7Cloth" })
@@ -193,6 +121,115 @@
             Play.Select(item);
             Play.Operation("SetChMain");
         }
+    }
+
+    // The winning moves indexed like Play.Level: entry n wins Level(n + 1).
+    static readonly Action<LevelBase>[] Solutions =
+    {
+        SolveLevel1, SolveLevel2, SolveLevel3, SolveLevel4, SolveLevel5, SolveLevel6, SolveLevel7,
+    };
+
+    [Fact]
+    public void Level2_BellScaresThePigeonsAndTheCardOpensTheDoor()
+    {
+        SolveLevel2(Play.Level(1));
+        Assert.True(Play.Until(() => Play.Ended));
+        Assert.True(Play.Won, Play.State);
+    }
+
+    [Fact]
+    public void Level2_DrivingOverThePigeonsBringsThePolice()
+    {
+        Play.Level(1);
+        Assert.True(Play.Until(() => Play.Arrived(0)));
+        Play.Operation("SetL2Gugugu");
+        Assert.True(Play.Until(() => Play.Ended));
+        Assert.True(Play.FailedType == 2, Play.State);
+    }
+
+    [Fact]
+    public void Level3_CraneLiftsTheTreeAndTheBellIsAnswered()
+    {
+        SolveLevel3(Play.Level(2));
+        Assert.True(Play.Until(() => Play.Ended));
+        Assert.True(Play.Won, Play.State);
+    }
+
+    [Fact]
+    public void Level3_DrivingOnIntoTheFallenTreeCrashes()
+    {
+        Play.Level(2);
+        Assert.True(Play.Until(() => Play.Arrived(1)));
+        Play.Operation("SetL3FellDownTree");
+        Assert.True(Play.Until(() => Play.Ended));
+        Assert.True(Play.FailedType == 1, Play.State);
+    }
+
+    [Fact]
+    public void Level4_BowlThenBoneKeepTheDogBusyAndTheDoorOpens()
+    {
+        SolveLevel4(Play.Level(3));
+        Assert.True(Play.Until(() => Play.Ended));
+        Assert.True(Play.Won, Play.State);
+    }
+
+    [Fact]
+    public void Level4_BoneWithoutTheBowlAndTheDogBites()
+    {
+        Play.Level(3);
+        Assert.True(Play.Until(() => Play.Arrived(1)));
+        Play.Select("L4Bone");
+        Play.Operation("SetL4Door");
+        Play.Operation("SetL4Door");
+        Assert.True(Play.Until(() => Play.Ended));
+        Assert.True(Play.FailedType == 1, Play.State);
+    }
+
+    [Fact]
+    public void Level5_BalloonCheersTheChildThenTheLiftTakesTheRiderUp()
+    {
+        SolveLevel5(Play.Level(4));
+        Assert.True(Play.Until(() => Play.Ended));
+        Assert.True(Play.Won, Play.State);
+    }
+
+    [Fact]
+    public void Level5_TakingTheScrewdriverWhileTheChildCriesGetsTheRiderCaught()
+    {
+        Play.Level(4);
+        Assert.True(Play.Until(() => Play.Arrived(0)));
+        Play.Operation("GetL5BoltDriver");
+        Assert.True(Play.Until(() => Play.Ended));
+        Assert.True(Play.FailedType == 2, Play.State);
+    }
+
+    [Fact]
+    public void Level6_GateOverTheHoleAndPaperForTheHand()
+    {
+        SolveLevel6(Play.Level(5));
+        Assert.True(Play.Until(() => Play.Ended));
+        Assert.True(Play.Won, Play.State);
+    }
+
+    [Fact]
+    public void Level6_SandpaperForTheHandBringsThePolice()
+    {
+        Play.Level(5);
+        Assert.True(Play.Until(() => Play.Arrived(0)));
+        Play.Select("L6Gate");
+        Play.Operation("SetL6Hole");
+        Assert.True(Play.Until(() => Play.Arrived(1)));
+        Assert.True(Play.Until(() => Stopped));
+        Play.Select("L6SandPaper");
+        Play.Operation("SetL6Hand");
+        Assert.True(Play.Until(() => Play.Ended));
+        Assert.True(Play.FailedType == 2, Play.State);
+    }
+
+    [Fact]
+    public void Level7_BambooFoamAndClothMakeARaftToTheGirl()
+    {
+        SolveLevel7(Play.Level(6));
         Assert.True(Play.Until(() => Play.Ended));
         Assert.True(Play.Won, Play.State);
     }
@@ -240,4 +277,23 @@
         Assert.False(Start.m_PopCloseTrigger.enabled || Start.m_ChangeDirectionAble);
         Assert.False(level.m_Pops[0].gameObject.activeSelf);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void WinningALevel_SavesItsNumberAsTheCurrentLevel(int index)
+    {
+        // Play.Level(index) opens Level(index + 1); winning it saves index + 1 as the current
+        // level, as winning Level1 saves 1.
+        var level = Play.Level(index);
+        Solutions[index](level);
+        Assert.True(Play.Until(() => Play.Ended));
+        Assert.True(Play.Won, Play.State);
+        Assert.Equal((index + 1).ToString(), Saved(AppConst.KeyLevelNow));
+    }
 }
